The volume offset calculation accepts any number for the system pressure, the preflush pressure and the volume factor. If one of them is NaN or infinite, the result is usually NaN or infinite too, and it reaches the trap steps with no sign of which input was bad. Such inputs should be refused with an out-of-range argument error that names the offending input and shows its value. Results for ordinary finite inputs, including a negative pressure rise, must stay as they are.

GetSVC subtracts preflushPsia from systemPsia, divides by 14.7 and multiplies by svc. Nothing looks at those three values first. Floating-point arithmetic in C# does not throw, so a NaN in any of them travels straight through to the return value, and an infinity comes out as an infinity or turns into NaN. The trap steps pass the live system pressure sensor value, a preflush pressure parameter and the method's instrument volume, and several keep the result as their total volume offset. A bad number therefore surfaces far from where it entered.

The consequence is worse than an odd figure. Every ordered comparison against NaN is false, so a step that waits for a volume to reach a target adjusted by this offset would probably never see its condition met. I still have to check how each step uses the value, but even if none of them hangs, a NaN offset says nothing about whether the sensor, the parameter or the instrument volume is at fault. That distinction is what someone at the instrument needs.

I want the check inside GetSVC, because this is the one point where all three numbers meet and where their names are known. Testing only the final result would be shorter, but it would lose the cause: infinity minus infinity is NaN, and so is a zero pressure rise times an infinite factor. Checking each input separately lets the error carry the parameter name, the actual value and a plain description. ArgumentOutOfRangeException already holds all of that, so no new exception type is needed. Returning zero instead would hide the fault behind a plausible offset, which I consider worse than failing.

With systemPsia 44.1, preflushPsia 14.7 and svc 10, the present code gives about 20, and it still does, because the arithmetic is untouched. With systemPsia as NaN and the other two unchanged, the present code returns NaN; the new code throws, with systemPsia as the parameter name and a message that the system pressure must be a finite number. If several inputs are bad, the first in the order system pressure, preflush pressure, volume factor is the one reported.

I am deliberately keeping the refusal narrow. A system pressure below the preflush pressure gives a negative result today, and small dips or a slightly negative reading near vacuum are plausible from a real sensor, so throwing there could stop a run that works now. Finite negatives pass through as before. volumeSetpoint stays unchecked too: the comment in the method says it plays no part in the result, and refusing a call over an unused number would be misleading. I use IsNaN together with IsInfinity because both exist on every .NET version, whereas IsFinite is missing from the older framework.

The method's documentation should state the new exception, since a caller can now see one where it used to get a number. Whether the step code already turns exceptions into an orderly stop is probably handled at a higher level, but that needs confirming. Tests should pin NaN and both infinities for each of the three checked inputs, asserting the parameter name; a NaN volumeSetpoint that still succeeds; and the ordinary, zero-rise and negative-rise results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelraRa.Infrastructure.Utils
 {
    internal static class SVC
@@ -38,12 +40,26 @@
       /// [g/mole][g/mole]/([mg/(micromole*K)]*[65536mbar*PSI/Bar]*[K]*[1000micromole/mole]*[microseconds/s]*[mg/g]*[g/mole])
       /// = PSI^-1 * S^-1
       /// </remarks> 
+      /// <param name="volumeSetpoint">Not used in the result, and therefore not checked.</param>
+      /// <param name="systemPsia">Current system pressure; must be finite.</param>
+      /// <param name="preflushPsia">Pressure before the fill; must be finite.</param>
+      /// <param name="svc">Volume factor that the pressure rise is scaled by; must be finite.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A pressure or the volume factor is NaN or infinite. The exception names the input
+      /// and carries its value.
+      /// </exception>
       public static double GetSVC(
          double volumeSetpoint,
          double systemPsia,
          double preflushPsia, 
          double svc) 
       { 
+         // A NaN or infinite input would otherwise pass silently into the caller's volume offset.
+         // A negative pressure rise is allowed and gives a negative result.
+         RequireFinite(systemPsia, nameof(systemPsia), "System pressure");
+         RequireFinite(preflushPsia, nameof(preflushPsia), "Preflush pressure");
+         RequireFinite(svc, nameof(svc), "Volume factor");
+
          // Only the pressures and the passed factor are used; volumeSetpoint plays no part in the
          // result.
          var fillFactor = svc;
@@ -51,5 +67,16 @@
          // the result is twice svc.
          return (systemPsia - preflushPsia) / 14.7 * fillFactor;
       }
+
+      private static void RequireFinite(double value, string paramName, string description)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName,
+               value,
+               description + " must be a finite number to calculate the volume offset.");
+         }
+      }
    }
 }
